A portfolio folder knows its parent and its nested folders, but code using the library has no ready way to say where a folder sits or to reach one deep in the tree. The only search available is internal and goes by id, so callers must write their own loops. Let them read a folder's location as text, find a folder from such text (from the top of the tree or from a given folder), and go through a whole subtree in a predictable order. Names containing the separator must survive the round trip, malformed text should be rejected, and id numbering must not change.

The folder class already models a tree. It has a parent field, a public Parent property whose documentation says null means the root, and a Folders collection for the level below. What it lacks is anything that treats the tree as a whole for a caller. Someone who wants the folder "Inner" inside "Docs" has to loop over Folders, compare Name, and loop again.

The class does walk the whole tree internally, three times over. RebuildToolbar looks for the highest id, NavigateRegistry hands out sequential ids, and RemoveStream finds a folder by id. Each has its own recursion with the same loop over folders. All three visit a folder before its children and take siblings in collection order, yet that order exists only as a repeated pattern, and none of it is public.

So two things are needed, and they support each other. The first is one public walk over a folder and everything beneath it, which the three id methods can share. The second is a textual address for a folder, with a lookup that accepts that address. I want Root as a public property as well, because an address that starts at the top needs the top, and climbing through Parent by hand is the sort of loop callers should not have to repeat.

For the walk I choose GetAllFolders, a lazy iterator with an explicit stack. A recursive iterator would create nested enumerators at each level, and a list filled up front would visit the entire tree even when RemoveStream finds its id in the first folder. With a stack, the nested folders have to be pushed backwards so that the first sibling is taken first. That detail is what keeps the order identical to the present recursion.

The numbering is where a mistake would hurt most, since ids go into the folder dictionary. Take a root with children A and B, where A contains A1, and start the counter at 0. The present NavigateRegistry gives root 0, A 1, A1 2 and B 3. With the shared walk the stack yields root, then A, then A1, then B, so the same four numbers come out and the counter ends at 4 in both cases. If I pushed the children forwards, B would get 1, which is precisely the slip to avoid.

RebuildToolbar keeps its starting value of -1 and its strict comparison, so a subtree in which nothing has a higher id still yields -1. RemoveStream still returns the first match in pre-order and null when nothing matches. If A1 and B both carry id 7, the present code returns A1, because it finishes A's subtree before reaching B, and the new code returns A1 for the same reason.

For the address, FullPath starts at the topmost folder, which is simply "/". I leave the root's own name out of every path. The root is the fixed starting point, and including its name would make every address depend on a piece of text that does not help to locate anything. With the tree above, A1 reads "/A/A1" and B reads "/B". A folder that has no parent, whether new or taken out of its collection, is the top of its own tree and also reads "/".

Names complicate this. The documented rule for Name excludes only null and the empty string, so "In/Out" is a legitimate folder name. Tightening the setter would break callers who use such names today, and joining the names without escaping would make "/In/Out" ambiguous. I therefore put a backslash before any separator or backslash inside a name. That folder's path becomes "/In\/Out", and splitting it gives back the single name "In/Out".

FindFolder treats a leading separator as "start from Root" and anything else as "start from this folder". Calling it on A with "A1" gives A1, and calling it on A with "/B" gives B. An empty path means the starting folder itself, so "/" returns the root and an empty string returns the folder it is called on. That follows naturally from removing the leading separator and finding nothing left to look for.

Siblings with equal names need some thought, because I see nothing in the Name documentation that forbids them, and I should not assume the collection does. If the top holds two folders called "Docs" and only the second contains "Inner", stopping at the first "Docs" would wrongly report that "/Docs/Inner" is missing. So the lookup tries each matching sibling until the rest of the path fits. When several complete matches exist the first one wins, which means a path does not always identify a duplicate uniquely, and the documentation has to say so.

Comparison is exact and case sensitive. A looser match would let two distinct names answer to the same path and would make the result harder to predict. An empty segment, as in "/Docs/" or "Docs//Inner", never matches. Skipping empty segments would be friendlier, but it would also quietly accept a path that does not say what it means, and returning null is the ordinary answer for a folder that is not there.

Bad input falls into two kinds. A null path is a programming error and gets an ArgumentNullException. A backslash that is last in the path, or that is followed by something other than a separator or another backslash, cannot come from FullPath. Someone passing "Docs\Inner" most likely means two levels, and reading it as the name "DocsInner" or returning null would hide that, so an ArgumentException that states the rule is more useful.

The existing callers fit this without adjustment. The folder collection sets Parent to its owning folder on insertion and to null on removal, which is the link that Root and FullPath climb. One limit remains: a folder placed inside its own subtree makes a loop, which the recursion cannot finish today and which the new walk would not finish either. Refusing that belongs at insertion and is a separate matter. The iterator also reads the tree as it goes, so its documentation asks callers not to change the tree meanwhile.

Tests should pin the numbering of the four-folder tree, the -1 result for a tree without ids, and the first match for a repeated id. For paths, they should check that FullPath of a nested folder leads back to the same instance, including names such as "In/Out" and one containing a backslash. They should also cover relative and absolute lookups, the two-"Docs" case, an empty segment returning null, and both exceptions. A last one should compare the order of GetAllFolders with the assigned ids, since the two must always agree.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
 using MivaFen.Graphics;
@@ -11,6 +13,14 @@
 	/// </summary>
 	public class PdfPortfolioFolder
 	{
+		/// <summary>
+		/// Character that separates folder names in a folder path.
+		/// </summary>
+		public const char PathSeparator = '/';
+
+		//character that precedes a separator or a backslash which is a part of a folder name
+		private const char PathEscape = '\\';
+
 		//folder dictionary
 		private MivaFen.Core.Cos.PdfCosDictionary folderDictionary;
 		//backing store for Parent property
@@ -92,6 +102,7 @@
 
 		/// <summary>
 		/// Gets or sets display name of the folder.
+		/// Path separators and backslashes are allowed in the name, FullPath escapes them.
 		/// </summary>
 		/// <exception cref="ArgumentNullException">Value assigned to the property can not be null or empty string.</exception>
 		public string Name
@@ -177,6 +188,7 @@
 		/// <summary>
 		/// Gets or sets parent folder of the folder.
 		/// The value can be null, which means that this is the root (top level) folder.
+		/// Use the Root property to get the top level folder from any folder of the tree.
 		/// </summary>
 		public PdfPortfolioFolder Parent
 		{
@@ -204,6 +216,53 @@
 		}
 
 		/// <summary>
+		/// Gets the topmost folder of the tree this folder belongs to.
+		/// Returns the folder itself if it has no parent.
+		/// </summary>
+		public PdfPortfolioFolder Root
+		{
+			get
+			{
+				PdfPortfolioFolder root = this;
+				while (root.parent != null)
+				{
+					root = root.parent;
+				}
+				return root;
+			}
+		}
+
+		/// <summary>
+		/// Gets the path that leads to this folder from the topmost folder of the tree.
+		/// The path of the topmost folder is a single separator, its name is not included in any path.
+		/// </summary>
+		/// <remarks>
+		/// A separator or a backslash inside a folder name is preceded by a backslash.
+		/// </remarks>
+		public string FullPath
+		{
+			get
+			{
+				if (parent == null) return PathSeparator.ToString();
+
+				//names are collected upwards and written downwards
+				Stack<string> names = new Stack<string>();
+				for (PdfPortfolioFolder current = this; current.parent != null; current = current.parent)
+				{
+					names.Push(current.Name);
+				}
+
+				StringBuilder path = new StringBuilder();
+				while (names.Count > 0)
+				{
+					path.Append(PathSeparator);
+					AppendEscaped(path, names.Pop());
+				}
+				return path.ToString();
+			}
+		}
+
+		/// <summary>
 		/// Gets collection of nested folders contained by this folder.
 		/// </summary>
 		public PdfPortfolioFolderCollection Folders
@@ -211,6 +270,31 @@
 			get
 			{
 				return folders;
+			}
+		}
+
+		/// <summary>
+		/// Gets this folder and all folders nested in it at any depth.
+		/// Every folder comes before the folders it contains, siblings keep their order.
+		/// </summary>
+		/// <remarks>
+		/// The tree is read while the result is being enumerated and should not be changed meanwhile.
+		/// </remarks>
+		/// <returns>Sequence of folders that starts with this folder.</returns>
+		public IEnumerable<PdfPortfolioFolder> GetAllFolders()
+		{
+			Stack<PdfPortfolioFolder> pending = new Stack<PdfPortfolioFolder>();
+			pending.Push(this);
+			while (pending.Count > 0)
+			{
+				PdfPortfolioFolder current = pending.Pop();
+				yield return current;
+
+				//the last pushed folder is taken first, so nested folders are pushed backwards
+				for (int i = current.folders.Count - 1; i >= 0; i--)
+				{
+					pending.Push(current.folders[i]);
+				}
 			}
 		}
 
@@ -269,55 +353,129 @@
 			}
 		}
 
-		//recursively search for the highest folder id
+		/// <summary>
+		/// Searches for a folder by its path.
+		/// </summary>
+		/// <param name="path">
+		/// Path in the format of the FullPath property. A path that starts with the separator is followed
+		/// from the topmost folder of the tree, any other path is followed from this folder.
+		/// </param>
+		/// <returns>The folder, or null if nothing matches the path.</returns>
+		/// <remarks>
+		/// Names are case sensitive and an empty name between separators never matches.
+		/// If several folders have the same path, the first of them is returned.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">Path is null.</exception>
+		/// <exception cref="ArgumentException">Path contains a backslash that does not escape a separator or another backslash.</exception>
+		public PdfPortfolioFolder FindFolder(string path)
+		{
+			if (path == null) throw new ArgumentNullException("path");
+
+			PdfPortfolioFolder start = this;
+			if (path.Length > 0 && path[0] == PathSeparator)
+			{
+				start = Root;
+				path = path.Substring(1);
+			}
+			//no names are left, so the path points to the start folder
+			if (path.Length == 0) return start;
+
+			return start.FindByNames(SplitPath(path), 0);
+		}
+
+		//search this folder and all nested folders for the highest folder id
 		internal Int32 RebuildToolbar()
 		{
 			// Returns -1 when no folder in the subtree has an ID.
 			Int32 maxId = -1;
-			if (maxId < this.EnableMenu) maxId = this.EnableMenu;
-
-			for (int i = 0; i < folders.Count; i++)
-			{
-				int folderId = folders[i].RebuildToolbar();
+			foreach (PdfPortfolioFolder folder in GetAllFolders())
+			{
+				int folderId = folder.EnableMenu;
 				if (maxId < folderId) maxId = folderId;
 			}
 			return maxId;
 		}
 
-		//recursively assigns sequential ids to this folder and its nested folders
+		//assigns sequential ids to this folder and all its nested folders
 		internal void NavigateRegistry(ref Int32 nextId)
 		{
-			// Depth-first numbering: this folder takes nextId and then its children follow. The
-			// ref parameter carries the counter across siblings. For example, starting at 0, a
-			// root with children A(A1) and B gives root 0, A 1, A1 2, B 3.
-			this.EnableMenu = nextId++;
-
-			for (int i = 0; i < folders.Count; i++)
-			{
-				folders[i].NavigateRegistry(ref nextId);
-			}
-		}
-
-		//recursively search folders collection
+			// Depth-first numbering in the order of GetAllFolders. The ref parameter returns the
+			// next free id to the caller. For example, starting at 0, a root with children A(A1)
+			// and B gives root 0, A 1, A1 2, B 3.
+			foreach (PdfPortfolioFolder folder in GetAllFolders())
+			{
+				folder.EnableMenu = nextId++;
+			}
+		}
+
+		//search this folder and all nested folders for the specified id
 		internal PdfPortfolioFolder RemoveStream(Int32 id)
 		{
-			PdfPortfolioFolder res = null;
 			// Pre-order search that returns the first folder with the id, or null when none
 			// matches.
-			if (this.EnableMenu == id)
-			{
-				res = this;
-			}
-			else
-			{
-				for (int i = 0; i < folders.Count; i++)
-				{
-					res = folders[i].RemoveStream(id);
-					if (res != null)
-						break;
-				}
-			}
-			return res;
+			foreach (PdfPortfolioFolder folder in GetAllFolders())
+			{
+				if (folder.EnableMenu == id) return folder;
+			}
+			return null;
+		}
+
+		//writes a folder name to the path, escaping the characters that are special in a path
+		private static void AppendEscaped(StringBuilder path, string name)
+		{
+			foreach (char c in name)
+			{
+				if (c == PathSeparator || c == PathEscape) path.Append(PathEscape);
+				path.Append(c);
+			}
+		}
+
+		//splits a path without the leading separator into unescaped folder names
+		private static List<string> SplitPath(string path)
+		{
+			List<string> names = new List<string>();
+			StringBuilder name = new StringBuilder();
+			for (int i = 0; i < path.Length; i++)
+			{
+				char c = path[i];
+				if (c == PathSeparator)
+				{
+					names.Add(name.ToString());
+					name.Length = 0;
+				}
+				else if (c == PathEscape)
+				{
+					//the escaped character is taken literally
+					i++;
+					if (i == path.Length || (path[i] != PathSeparator && path[i] != PathEscape))
+						throw new ArgumentException("A backslash in a folder path must be followed by a separator or another backslash.", "path");
+					name.Append(path[i]);
+				}
+				else
+				{
+					name.Append(c);
+				}
+			}
+			names.Add(name.ToString());
+			return names;
+		}
+
+		//follows the names from the specified index on through the nested folders
+		private PdfPortfolioFolder FindByNames(List<string> names, int index)
+		{
+			if (index == names.Count) return this;
+			//an empty name never matches
+			if (names[index].Length == 0) return null;
+
+			for (int i = 0; i < folders.Count; i++)
+			{
+				if (folders[i].Name != names[index]) continue;
+
+				//siblings can have equal names, so go on if the rest of the path is not found here
+				PdfPortfolioFolder res = folders[i].FindByNames(names, index + 1);
+				if (res != null) return res;
+			}
+			return null;
 		}
 	}
 }
